After the startup check has run, nobody can tell how it went. A check that throws while it is being built, one that succeeds, one that is skipped because the process is Visual Studio, and one that is still going when the wait runs out all look much the same to the caller, and the exception itself is lost. Callers should be able to ask how the latest check ended, including that none was started, and get the exception behind a failure. A late worker from an earlier run must not disturb the newer answer. Starting, waiting and resetting should behave as they do now.

The check has a result, but it never gets anywhere useful. DoStartupCheck builds a StartupCheck inside a try block, and its catch block names the exception x_Ex and then does nothing with it. CheckSettings turns the returned object into true or false and hands that to the thread helper. Start ignores whatever comes of it: it waits on the handle and returns nothing.

Take a StartupCheck constructor that throws an InvalidOperationException. Under the present lines the catch block swallows it, DoStartupCheck returns null, CheckSettings returns false, and the wait in Start probably ends as soon as the helper signals its handle. The caller sees a normal return. If the constructor succeeds instead, CheckSettings returns true, and the caller again sees a normal return. The two cases can't be told apart, and the message that would explain the first one is gone.

Two more cases blur into the same picture. When the process name contains devenv, Start returns early after setting _IsStarted, so the object counts as started although no check ran. And the WaitAny call gives up after 30000 ms, so a return from Start doesn't prove that the worker is done. I want a caller to be able to separate all of these, plus the plain case where nothing has been started yet.

I settle on five outcomes: not started, skipped, running, succeeded and failed. They go in a public enum nested in the class, because they only mean something together with this check and nesting keeps the namespace free of another general name. Two read-only properties sit next to IsRunning: Outcome gives the state, and LastError gives the exception, which is null for everything but a failure.

The obvious shortcut is a pair of fields on AsyncStartupCheck that the worker writes into. That goes wrong with late workers. Reset waits 30000 ms for the thread and then clears the helper regardless, so a slow worker can outlive it. If a new Start follows, the old worker would eventually write its result over that of the new run, and a caller could read a success that belongs to a check it had already discarded.

So each run gets an object of its own, a private CheckRun. Start creates one, stores it in _CurrentRun and also keeps it in a local, and the callback passes that local on to CheckSettings. A worker can then only ever report to the run it was started for. When Reset or a newer Start replaces _CurrentRun, a late report lands in an object nobody reads any more, which is exactly what should happen to it.

Passing the run requires a callback that carries an argument, while the helper's delegate takes none, as binding CheckSettings directly shows. An anonymous delegate that captures the local solves that without touching ThreadHelper. Having CheckSettings look up _CurrentRun when it begins would avoid the capture, but a worker scheduled late could then pick up the wrong run, and the whole point of the separate object would be lost.

The worker writes while other threads read, so the run guards its outcome and its exception with a lock and sets both in one step. Locking on the run itself is harmless, since the class is private and the instance never leaves AsyncStartupCheck. The _CurrentRun field is volatile, and each property copies it to a local before testing for null, so a Reset between the test and the read can't cause a null reference.

Success is recorded in CheckSettings just before it returns true, so the outcome follows the same test as the boolean. Failure is recorded in the catch block, because that is the only place where the exception is at hand. It also covers a thread abort: that exception is raised again when the catch block ends, so anything left for later code in the worker would never run. In both cases the recording happens before the callback returns, and the helper probably signals its handle only after that, so a Start that returns on the signal should find a final outcome.

With the new lines, the throwing constructor gives Outcome as Failed and LastError as the InvalidOperationException. The successful one gives Succeeded and a null LastError. In a process called devenv, the early return now marks the run as Skipped. If the worker needs 40 seconds, Start still returns after 30000 ms, Outcome reads Running at that moment, and it changes to Succeeded or Failed once the worker reports.

Running therefore means that no report has arrived, and that is slightly different from what IsRunning says, which is about the helper's thread. The two can disagree for a moment around the end of a run. There is one rougher edge: if starting the thread itself throws, the exception leaves Start just as it does today, and Outcome stays at Running. I accept that, since the caller already holds the exception in that case.

Reset has to forget the run along with the helper and the flag, otherwise a reset object would keep showing the previous failure. Setting _CurrentRun to null brings Outcome back to NotStarted and LastError back to null. The comment there speaks of clearing both, which would no longer be true, so it needs new wording. The same goes for the summary at the top of the file and for the comment in DoStartupCheck that says the exception is merely caught.

Existing callers keep what they have. Start, Finish, Reset and IsRunning retain their signatures and waits, and CheckSettings returns the same boolean to the helper as before. I considered letting Start rethrow the worker's exception, but that would turn a startup which goes through today into one that breaks. Making Finish return a value would tell only those who wait, while a property also serves a status page that just wants to look.

Tests should pin down a fresh object reading NotStarted, a normal run ending in Succeeded without an exception, and a Reset going back to NotStarted. The failure path needs a StartupCheck that can be made to throw, and it should assert that the very same exception comes back through LastError. The most valuable test is the late worker: hold one run past Reset, finish a second one, release the first, and check that the outcome is still that of the second. One limit is worth knowing: Outcome and LastError are separate reads, so a Reset between them can pair Failed with a null exception, and callers should allow for that.

@@ -3,8 +3,10 @@
  * for it or reset it. Start marks the check as started, skips the run when the lowercased process
  * name contains devenv, and otherwise blocks for up to 30000 ms on the worker's handle. Finish
  * waits again only while IsRunning is true. Reset gives the worker up to 30000 ms through
- * WaitForThread, then clears the helper and the flag so the next Start runs again. The worker
- * calls CheckSettings, which reports whether DoStartupCheck returned a StartupCheck object.
+ * WaitForThread, then clears the helper, the flag and the recorded run so the next Start runs
+ * again. The worker calls CheckSettings, which reports whether DoStartupCheck returned a
+ * StartupCheck object. How the latest run went is kept in a CheckRun and can be read through
+ * Outcome and LastError.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,54 @@
 	{
         private Utils.Sys.ThreadHelper _ThreadHelper = null;
         private bool _IsStarted = false;
+        // The latest run, null before any Start and after Reset.
+        private volatile CheckRun _CurrentRun = null;
+
+        /// <summary>
+        /// The ways a check can stand or end
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No check was started since creation or the last Reset</summary>
+            NotStarted,
+            /// <summary>The check was left out because the process is visual studio</summary>
+            Skipped,
+            /// <summary>The check was started and has not reported yet</summary>
+            Running,
+            /// <summary>The check ran through without an exception</summary>
+            Succeeded,
+            /// <summary>The check ended with an exception</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the result of a single run. Every run has its own object, so a worker that
+        /// outlives Reset or a forced Start cannot overwrite the result of a newer run.
+        /// </summary>
+        private class CheckRun
+        {
+            private CheckOutcome _Outcome = CheckOutcome.Running;
+            private Exception _Error = null;
+
+            public CheckOutcome Outcome
+            {
+                get { lock (this) { return _Outcome; } }
+            }
+
+            public Exception Error
+            {
+                get { lock (this) { return _Error; } }
+            }
+
+            public void Complete(CheckOutcome x_Outcome, Exception x_Error)
+            {
+                lock (this)
+                {
+                    _Outcome = x_Outcome;
+                    _Error = x_Error;
+                }
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -40,19 +90,23 @@
                 // Set before the devenv test, so an early return there still leaves _IsStarted
                 // true, and a later Start(true) does nothing until Reset.
                 _IsStarted = true;
+                // The local is handed to the worker, so it reports to this run and to no other.
+                CheckRun Run = new CheckRun();
+                _CurrentRun = Run;
 
                 Process AsCurrentProcess = Process.GetCurrentProcess();
 
                 if (AsCurrentProcess.ProcessName.ToLower().IndexOf("devenv") >= 0)
                 {
                     // Do not start the check when the process environent is visual studio. The deployment process is confused then because the singal file is updated again..
+                    Run.Complete(CheckOutcome.Skipped, null);
                     return;
                 }
                 if (_ThreadHelper == null)
                 {
                     _ThreadHelper = new Utils.Sys.ThreadHelper();
                 }
-                Utils.Sys.ThreadHelper.WaitCallbackMethod CheckThreadCallback = new Utils.Sys.ThreadHelper.WaitCallbackMethod(this.CheckSettings);
+                Utils.Sys.ThreadHelper.WaitCallbackMethod CheckThreadCallback = delegate() { return this.CheckSettings(Run); };
                 // The second handle is a new, unsignalled event, so this call returns when the
                 // worker's handle signals or after 30000 ms, whichever comes first.
                 WaitHandle.WaitAny(new WaitHandle[] { _ThreadHelper.StartThread(CheckThreadCallback), new System.Threading.ManualResetEvent(false) }, 30000, false);
@@ -88,12 +142,41 @@
                 _ThreadHelper.WaitForThread(30000);
             }
             
-            // Clearing both lets the next Start(true) create a new helper and run the check again.
+            // Clearing these lets the next Start(true) create a new helper and run the check again.
+            // Without a run, Outcome is back at NotStarted.
+            _CurrentRun = null;
             _IsStarted = false;
             _ThreadHelper = null;
         }
 
         /// <summary>
+        /// Tells how the latest check went. Running means that it has not reported yet, also
+        /// when the wait in Start or Finish has run out.
+        /// </summary>
+        public CheckOutcome Outcome
+        {
+            get
+            {
+                CheckRun Run = _CurrentRun;
+
+                return Run == null ? CheckOutcome.NotStarted : Run.Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that made the latest check fail, null for every other outcome
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                CheckRun Run = _CurrentRun;
+
+                return Run == null ? null : Run.Error;
+            }
+        }
+
+        /// <summary>
         /// Returns true if check is still running
         /// </summary>
         public bool IsRunning
@@ -109,22 +192,23 @@
             }
         }
 
-        private bool CheckSettings()
-        {
-            StartupCheck AsStartupCheck = this.DoStartupCheck();
+        private bool CheckSettings(CheckRun x_Run)
+        {
+            StartupCheck AsStartupCheck = this.DoStartupCheck(x_Run);
 
             if (AsStartupCheck != null)
             {
+                x_Run.Complete(CheckOutcome.Succeeded, null);
                 return true;
             }
 
             return false;
         }
 
-        private StartupCheck DoStartupCheck()
-        {
-            // An exception while building the result is caught and becomes a null return, which
-            // CheckSettings reports as false.
+        private StartupCheck DoStartupCheck(CheckRun x_Run)
+        {
+            // An exception while building the result is recorded on the run and becomes a null
+            // return, which CheckSettings reports as false.
             try
             {
                 NotifyMessageCollection Notify = new NotifyMessageCollection();
@@ -134,6 +218,7 @@
             }
             catch (Exception x_Ex)
             {
+                x_Run.Complete(CheckOutcome.Failed, x_Ex);
                
             }
 
